The outline helpers for rectangles and ring sectors do not divide their spans cleanly. The ring-sector outline normally stops one step short of its end angle, so a strip at the end of a radial bar or sunburst slice lies outside its own outline. Its point count can shift with rounding and nearly doubles when the sweep is empty. The rectangle outline spaces points unevenly when the size is over 32 and not a multiple of it. Sector outlines should cover the whole sweep with a predictable number of points, and rectangle edges should be sampled evenly. Existing calls must keep working.

I start with createPtsFromRadialBar, because that is where the result is plainly wrong. It takes size - 2 as L, sets step to the sweep divided by L / 2, and walks theta from startAngle while theta is below endAngle. With that step and an even size, the last sample before the bound normally sits one whole step short of endAngle. Nothing afterwards adds the end angle: the closing lines only copy points that the loop has already produced. The outline is therefore a shorter sector than the one requested.

A small example makes it concrete. With startAngle 0, endAngle 1, radius 2, innerRadius 1, center at the origin and size 10, L is 8 and step is 0.25. The loop visits 0, 0.25, 0.5 and 0.75, then stops because 1 is not below 1. The last outer point is about (1.463, 1.363), where the sector really ends at about (1.081, 1.683). A quarter of the sweep is missing.

At the sizes in use the loss is smaller but still real. Radial bars and sunburst points pass 39, 40 or 50. With 40, each arc is split into nineteen steps and only eighteen are covered. On a full turn that leaves a wedge of almost nineteen degrees open, and a hit test against the outline would probably miss a pointer inside that wedge.

The accumulation is a second weakness. Theta grows by repeated addition, so its rounding error grows too, and whether one more sample slips in just below endAngle depends on the particular angles. Two sectors of the same size can then differ by a point on each arc. For anything that pairs up the points of two outlines, which an animated transition probably does, that is an unpleasant surprise.

The empty sweep shows the same problem more strongly. When the loop adds nothing, the fallback pushes L copies onto each arc, while the normal path yields about L / 2 samples. In my example that means eighteen points instead of ten. At size 40 it means seventy-eight instead of forty. I see no reason for a collapsed sector to carry a different number of points.

The simplest repair would be to change the loop bound to theta <= endAngle. I reject it, because it depends on the accumulated theta landing exactly on endAngle, which rounding does not guarantee. Pushing one additional sample after the loop is better, but the count still varies and the outline grows beyond what callers ask for. What I want is to decide the number of samples first and derive each angle from its index.

In the normal case the present code already gives the total its meaning: samples on both arcs plus the two repeated joining points make size points when size is even. I keep that. The count per arc becomes (size - 1) / 2 in integer division, which is (size - 2) / 2 rounded up. This gives 19 for both 39 and 40, and 24 for 50, matching the present counts when no extra sample slips in. The samples simply spread over the whole sweep instead of leaving a tail.

For the example the count is 4, and the angles become 0, 1/3, 2/3 and 1. The outline still has ten points, and the last outer point is now the true end of the sector. I push endAngle itself as the final value, so the end does not depend on how a multiplication and division round. Interior points of ordinary sectors do move, because the spacing is wider than before; that follows directly from covering the whole sweep at the same count.

Indexing also removes the need for the loop that multiplies a tiny step by 29 until it changes startAngle. That guard exists because a float-driven loop might never advance. A loop over a fixed count always terminates, and a sweep too small to register just yields angles that are nearly or exactly equal.

A sweep that is not positive currently collapses onto the start angle, and I keep that position. Drawing a backwards sector for an endAngle below startAngle might be defensible, but it is a different behaviour that nobody has asked for. I clamp the end to startAngle and let the normal sampling run, which makes the separate fallback block redundant and gives the collapsed outline the same number of points as any other sector of that size.

Very small sizes need a floor. Covering both end angles takes at least two samples per arc, so the count never goes below 2 and the shortest outline has six points. Size 4 today produces a single sample on each arc, which describes no sector at all, so I am content to change that. The sizes that callers pass are far above the floor.

createPtsFromRect has a milder form of the same fault. It uses size / 32 both as the divisor and as the loop bound, although that quotient need not be whole. For size 48 it is 1.5, so an edge from 0 to 30 gets points at 0 and 20, leaving gaps of 20 and 10. Rounding the quotient up to 2 gives 0 and 15. Callers that pass a size use 12, where only j = 0 runs before and after, so they still get exactly the four corners in the same order. Multiples of 32 are unaffected, and a size of zero still gives an empty outline.

While there, I replace the interleaved coordinate list and its offset arithmetic with four explicit edge calls, since the walk around the rectangle is then readable directly. Each edge leaves out its end point because the next edge starts there. An arc must include both ends, so I keep separate samplers rather than one with a flag. Sampling the arcs separately computes each sine and cosine twice, which is a trivial cost at these sizes. Both public signatures stay as they are.

Tests should pin the sector example with its ten points and its true end point, and check that sizes 39, 40 and 50 give 40, 40 and 50 points across a range of sweeps, including zero and negative ones. A full turn should have its first and last outer samples coincide within tolerance, and a point close to the end angle should fall inside the outline. For rectangles, size 12 should give exactly the corners and size 48 two evenly spaced points per edge. Any stored expectation of sector coordinates elsewhere still has to be checked, since those points move on purpose.

@@ -1,8 +1,10 @@
 /*
  * Geometry helpers for chart drawing: polygon hit-testing, area and centroid, plus builders that
  * turn a rectangle or a ring sector into a sampled outline. Polygons come either as point lists or
- * as parallel x and y lists. Each method is static and independent, so there is no shared state
- * and no call order. The two outline builders return a _Polyline made from separate x and y lists.
+ * as parallel x and y lists. Each public method is static and independent, so there is no shared
+ * state and no call order. The two outline builders return a _Polyline made from separate x and y
+ * lists. They divide every edge or arc into equal steps, and a ring-sector outline reaches both of
+ * its end angles.
  */
 using System;
 using System.Collections.Generic;
@@ -171,42 +173,47 @@
             return DrawingFactory.buildPoint(cx, cy);
         }
 
+        /// <summary>
+        /// Samples the outline of a rectangle, starting at the left top corner and following the
+        /// top edge first. Each edge is split into size / 32 equal steps, rounded up, so a positive
+        /// size of 32 or less yields just the four corners.
+        /// </summary>
         public static IPolyline createPtsFromRect(IRectangle rect, double size)
         {
             List<double> ptsXs = new List<double>();
-            List<double> innerPtsYs = new List<double>();
-            // Holds interleaved x,y pairs of the four corners, with the first corner repeated to
-            // close the loop.
-            List<double> innerPtsXs = new List<double>()
-            {
-                rect.left, rect.top,
-                rect.right, rect.top,
-                rect.right, rect.bottom,
-                rect.left, rect.bottom,
-                rect.left, rect.top
-            };
-
-            // With 10 values, L is 7, so i takes 0, 2, 4 and 6: one pass per edge, each reading
-            // one corner pair and the next.
-            int L = innerPtsXs.Count - 3;
-            for (int i = 0; i < L; i += 2)
-            {
-                double v1 = innerPtsXs.@get(i);
-                double v3 = innerPtsXs.@get(i + 2);
-                double v2 = innerPtsXs.@get(i + 1);
-                double v4 = innerPtsXs.@get(i + 3);
-                // Samples size/32 points per edge, starting at the edge's first corner. For size
-                // 64, j is 0 and 1, so each edge yields points at fractions 0 and 0.5.
-                for (double j = 0; j < (size / 32); j = j + 1)
-                {
-                    ptsXs.push(v1 + (v3 - v1) / (size / 32) * j);
-                    innerPtsYs.push(v2 + (v4 - v2) / (size / 32) * j);
-                }
-            }
-
-            return new _Polyline(ptsXs, innerPtsYs);
-        }
-
+            List<double> ptsYs = new List<double>();
+            // A whole number of steps keeps the points evenly spaced. For size 48 this is 2, so
+            // each edge yields points at fractions 0 and 0.5.
+            double steps = System.Math.Ceiling(size / 32);
+
+            _sampleEdge(rect.left, rect.top, rect.right, rect.top, steps, ptsXs, ptsYs);
+            _sampleEdge(rect.right, rect.top, rect.right, rect.bottom, steps, ptsXs, ptsYs);
+            _sampleEdge(rect.right, rect.bottom, rect.left, rect.bottom, steps, ptsXs, ptsYs);
+            _sampleEdge(rect.left, rect.bottom, rect.left, rect.top, steps, ptsXs, ptsYs);
+
+            return new _Polyline(ptsXs, ptsYs);
+        }
+
+        /// <summary>
+        /// Appends the first point of an edge and its inner division points. The end point is left
+        /// out, because the next edge of the outline starts there.
+        /// </summary>
+        private static void _sampleEdge(double x1, double y1, double x2, double y2, double steps, List<double> xs, List<double> ys)
+        {
+            for (double j = 0; j < steps; j = j + 1)
+            {
+                xs.push(x1 + (x2 - x1) / steps * j);
+                ys.push(y1 + (y2 - y1) / steps * j);
+            }
+        }
+
+        /// <summary>
+        /// Samples the outline of a ring sector: the outer arc from startAngle to endAngle, then
+        /// the inner arc back again. Both arcs include both end angles. When endAngle is not above
+        /// startAngle, the sector collapses onto startAngle but keeps the same number of points.
+        /// </summary>
+        /// <param name="size">Number of points in the outline. An odd size yields one point more,
+        /// and there are never fewer than six.</param>
         public static IPolyline createPtsFromRadialBar(double startAngle, double endAngle, double radius, double innerRadius, IPoint center, int size)
         {
             List<double> outerPtsXs = new List<double>();
@@ -214,53 +221,12 @@
             List<double> innerPtsXs = new List<double>();
             List<double> innerPtsYs = new List<double>();
 
-            double L = size - 2;
-            // Spreads about (size-2)/2 angle steps over the sweep. For size 42, step is the sweep
-            // divided by 20.
-            var step = (endAngle - startAngle) / ((L) / 2);
-            if (step != 0)
-            {
-                // If step is too small to change startAngle in double precision, it is scaled by
-                // 29 until it does.
-                while (startAngle + step == startAngle)
-                {
-                    step = step * 29;
-                }
-            }
-
-            double c, s, xo, yo, xi, yi;
-            for (var theta = startAngle; theta < endAngle; theta += step)
-            {
-                c = Math.cos(theta);
-                s = Math.sin(theta);
-                xo = c * radius + center.x;
-                yo = s * radius + center.y;
-                xi = c * innerRadius + center.x;
-                yi = s * innerRadius + center.y;
-                outerPtsYs.push(yo);
-                outerPtsXs.push(xo);
-                innerPtsYs.push(yi);
-                innerPtsXs.push(xi);
-            }
-
-            // When the loop added nothing, for example because startAngle is not below endAngle, L
-            // copies of the start-angle points keep both arcs non-empty.
-            if (outerPtsXs.Count == 0)
-            {
-                double i = Math.cos(startAngle);
-                var sn = Math.sin(startAngle);
-                var xE = i * radius + center.x;
-                var yE = sn * radius + center.y;
-                var xI = i * innerRadius + center.x;
-                var yI = sn * innerRadius + center.y;
-                for (int j = 0; j < L; j++)
-                {
-                    outerPtsXs.push(xE);
-                    innerPtsYs.push(yI);
-                    innerPtsXs.push(xI);
-                    outerPtsYs.push(yE);
-                }
-            }
+            // Without a positive sweep every sample falls on startAngle.
+            double lastAngle = endAngle > startAngle ? endAngle : startAngle;
+            List<double> angles = _sampleAngles(startAngle, lastAngle, _arcSampleCount(size));
+
+            _sampleArc(angles, radius, center, outerPtsXs, outerPtsYs);
+            _sampleArc(angles, innerRadius, center, innerPtsXs, innerPtsYs);
 
             // Puts the inner start point in front of the outer arc and the outer end point behind
             // the inner arc. The outer arc plus the reversed inner arc then traces a closed
@@ -272,5 +238,50 @@
 
             return new _Polyline(outerPtsXs.concat(innerPtsXs.reverse()), outerPtsYs.concat(innerPtsYs.reverse()));
         }
+
+        /// <summary>
+        /// Number of samples on each arc of a ring-sector outline with the given total size.
+        /// </summary>
+        private static int _arcSampleCount(int size)
+        {
+            // Two points of the outline are repeated to join the arcs, which leaves (size - 2) / 2
+            // per arc. Integer division of size - 1 rounds that up: 39 and 40 both give 19.
+            int count = (size - 1) / 2;
+            // The two end angles need a sample each.
+            return count < 2 ? 2 : count;
+        }
+
+        /// <summary>
+        /// Spreads count angles evenly from startAngle to endAngle, both included. The count must
+        /// be at least 2.
+        /// </summary>
+        private static List<double> _sampleAngles(double startAngle, double endAngle, int count)
+        {
+            List<double> angles = new List<double>();
+            double sweep = endAngle - startAngle;
+            // Each angle is computed from its index, so rounding errors do not add up and cannot
+            // change the number of samples.
+            for (int i = 0; i < count - 1; i++)
+            {
+                angles.push(startAngle + sweep * i / (count - 1));
+            }
+
+            // The last angle is taken as passed, so the arc ends exactly there.
+            angles.push(endAngle);
+            return angles;
+        }
+
+        /// <summary>
+        /// Appends the point at each angle on the circle with the given radius and center.
+        /// </summary>
+        private static void _sampleArc(List<double> angles, double radius, IPoint center, List<double> xs, List<double> ys)
+        {
+            for (int i = 0; i < angles.Count; i++)
+            {
+                double theta = angles.@get(i);
+                xs.push(Math.cos(theta) * radius + center.x);
+                ys.push(Math.sin(theta) * radius + center.y);
+            }
+        }
     }
 }
